A drag only counts as a flick when the whole drag, from the moment it begins, lasts no longer than the flick time limit. If someone moves their finger around for a while and then swipes away quickly, nothing is flicked, even though the release looks exactly like a flick. The direction is also taken from where the drag started, not from the final swipe. Flicks should be judged on how a drag ends: the last stretch of movement within the time limit. Quick drags that flick today must keep flicking the same way.

Today the component records two things when a drag begins: the time in `m_DragStartTime` and the pointer position in `m_DragStart`. When the drag ends, it subtracts the start position from the end position and checks two things. The elapsed time since the start must satisfy `Time.time - m_DragStartTime <= m_FlickMaxSeconds`, and the distance must be at least `m_FlickMinDistance`. `OnDrag` only forwards the event and records nothing.

The flaw is that the time check covers the whole life of the drag. With the defaults of 0.3 s and 50 px, a drag that wanders for 2 seconds and then ends with a sharp (60, 80) pixel move in its last 0.2 s fails the time test, because 2 is more than 0.3, so no flick is sent. The direction has the same problem. It comes from `move / distance`, where `move` runs from the very first position. A drag that drifts right and then snaps left could produce a rightward direction, or none at all. What makes a flick is the speed at release, not how briefly the finger was down.

What I want is to measure the flick over a sliding window that ends at release. The window is `m_FlickMaxSeconds` long, and the move is taken from the oldest pointer position seen within that window to the final position. To do that I need a short history of positions with their times, built from every drag event. I will keep a list of small samples, each holding a time and a position. `OnBeginDrag` clears the list and adds the start, `OnDrag` adds each move, and `OnEndDrag` adds the release point. A helper appends a sample and drops samples from the front while they are older than the window. Its test, `now - Seconds > m_FlickMaxSeconds`, is the exact opposite of the present `<=` check, so a sample survives under the same condition the drag start does today. After that, the first sample in the list is always the oldest one still inside the window. The end-of-drag check only needs the distance test, because the time limit is already built into what the list holds. The list needs `System.Collections.Generic`, so that import goes in.

I considered keeping the two fields and just restarting the start time whenever it got too old. That fails: once the stored start falls out of the window, there is no position that is still inside it to move forward to. That needs a history. A second option is to estimate velocity from Unity's per-event `delta`. But a single frame's delta is noisy, and it does not map onto the existing pair of settings, a minimum distance within a maximum time. The sample window keeps both serialized fields meaning exactly what their names say, so scenes that set them need no retuning.

Quick drags have to behave as before. If the whole drag lasts 0.2 s, no sample is ever older than 0.3 s, so nothing is pruned and the first sample is still the position from `OnBeginDrag`. The move is the same vector the old code computed, so the result and direction are the same. For example, a (60, 80) drag in 0.2 s still gives distance 100 and direction (0.6, 0.8). The wandering 2-second drag now differs. Every position older than 0.3 s before release is gone, and the move is measured from the oldest position left in the window. If the finger rested before the final 0.2 s swipe of (60, 80), the distance is 100 and it flicks with (0.6, 0.8), where before nothing happened.

Because drag events arrive once per frame, the oldest kept sample is usually a little less than `m_FlickMaxSeconds` old. The distance is then measured over a slightly shorter span than the limit. That errs on the side of not flicking, which matches how strict the present `<=` test is. Interpolating to the exact window edge would add arithmetic without changing anything a user would notice.

Timing still uses `Time.time`, as it does now. If time is scaled to zero, every sample carries the same time and nothing is pruned. The move then spans the whole drag, and the time test passes trivially. Today the elapsed time would also be 0, so the paused case is unchanged. Switching to unscaled time might be worth doing, but it is a separate decision, and I leave it out.

For robustness, pruning always keeps at least the newest sample, so reading the first element after a release can never fail. When the pointer has not moved within the window, the only samples are at the same spot, the distance is 0, and nothing flicks. That is correct, since a finger held still and then lifted is not a flick. The list is cleared when the drag ends so it does not hold stale points. It is cleared again at the next `OnBeginDrag` in case an end event is ever skipped.

The rest stays as it is. `m_Dragging` still suppresses the click Unity delivers after a drag. Forwarding to parents still happens before the flick is sent in `OnEndDrag`. The `IFlickEventHandler` call and its arguments are the same. The component is still added by type in scene wiring and looked up with `GetComponent<UITap>()`, and neither depends on the private fields I replace. The header comment's "quick drag" and the worked example in `OnEndDrag` both describe the old rule, so I will reword them to describe the window.

A test should pin down the preserved case and the new case. First, a 0.2 s drag of (60, 80) flicks with (0.6, 0.8). Second, a 2 s drag that is still for its first 1.8 s and then moves (60, 80) flicks with the same direction, where before it did not. Third, a 2 s drag that moves slowly and steadily, covering under 50 px in any 0.3 s span, does not flick. Fourth, a drag that moves right for a second and then snaps (−100, 0) in its last 0.2 s flicks with direction (−1, 0).

@@ -1,7 +1,8 @@
 /*
- * Turns a click on its object into a tap and a quick drag into a flick, both sent up the responder chain.
- * Drags go on to the parents when nothing else on the object takes them.
+ * Turns a click on its object into a tap and a drag that ends in a quick swipe into a flick, both sent up
+ * the responder chain. Drags go on to the parents when nothing else on the object takes them.
  */
+using System.Collections.Generic;
 using Framework.EventSystems;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,11 +22,23 @@
         /// </summary>
         private bool m_Dragging;
         /// <summary>
-        /// The drag's start time and pointer position are read when the drag ends, to tell whether
-        /// it was a flick.
+        /// Pointer positions seen during the drag, oldest first, with the times they were seen.
+        /// Only those within the last m_FlickMaxSeconds are kept, so a flick is judged on how the
+        /// drag ends rather than on how long it lasted.
         /// </summary>
-        private float m_DragStartTime;
-        private Vector2 m_DragStart;
+        private readonly List<DragSample> m_Samples = new List<DragSample>();
+
+        private struct DragSample
+        {
+            public float Seconds;
+            public Vector2 Position;
+
+            public DragSample(float seconds, Vector2 position)
+            {
+                Seconds = seconds;
+                Position = position;
+            }
+        }
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -47,28 +60,47 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             m_Dragging = true;
-            m_DragStartTime = Time.time;
-            m_DragStart = eventData.position;
+            m_Samples.Clear();
+            AddSample(eventData.position);
             Forward(eventData, ExecuteEvents.beginDragHandler);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            AddSample(eventData.position);
             Forward(eventData, ExecuteEvents.dragHandler);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             Forward(eventData, ExecuteEvents.endDragHandler);
-            // For example, a drag of (60, 80) pixels in 0.2 s has distance 100, which is at least
-            // 50 and within 0.3 s, so it flicks with the unit direction (0.6, 0.8) that comes from
-            // dividing the move by its distance.
-            Vector2 move = eventData.position - m_DragStart;
+            // The move is measured from the oldest position seen within the last 0.3 s. For example,
+            // a drag that rests for 2 s and then moves (60, 80) pixels in its last 0.2 s has distance
+            // 100, which is at least 50, so it flicks with the unit direction (0.6, 0.8) that comes
+            // from dividing the move by its distance. A drag that lasts only 0.2 s is measured from
+            // its start.
+            AddSample(eventData.position);
+            Vector2 move = eventData.position - m_Samples[0].Position;
             float distance = move.magnitude;
-            if (Time.time - m_DragStartTime <= m_FlickMaxSeconds && distance >= m_FlickMinDistance)
+            m_Samples.Clear();
+            if (distance >= m_FlickMinDistance)
             {
                 var data = new WDPointerEventData(gameObject);
                 WDExecuteEvents.Execute<IFlickEventHandler>(gameObject, data, (x, y) => x.OnFlick(move / distance, data));
+            }
+        }
+
+        /// <summary>
+        /// Records where the pointer is now and drops the samples older than m_FlickMaxSeconds,
+        /// always keeping the newest one.
+        /// </summary>
+        private void AddSample(Vector2 position)
+        {
+            float now = Time.time;
+            m_Samples.Add(new DragSample(now, position));
+            while (m_Samples.Count > 1 && now - m_Samples[0].Seconds > m_FlickMaxSeconds)
+            {
+                m_Samples.RemoveAt(0);
             }
         }
 
